Merging two GPs deletes the sub GP without looking whether any branch still has patients on that number. A patient saved with the sub number after its branch was handled ends up pointing at a GP that no longer exists, while the merge reports success. If patients remain on the sub number, the merge should stop before it is logged or the sub GP is deleted, tell the user which branch is concerned, and return false. Patients already moved may stay moved.

HuisartsMerge walks through the branches one at a time and runs an Update on each patient table, setting PHuisNummer from the sub number to the main number. When the loop ends, it inserts the merge record and deletes the sub row from BSccHuisArtsen straight away. Nothing in between asks whether the updates left the sub number unused. The results of the RunSQLAsync calls are not looked at either, so the Delete rests purely on the assumption that every table is clean.

That assumption breaks when somebody works in a branch during the merge. Take branches 1, 2 and 3, with 50502 being merged into 50501. BS01Patient is updated first, and while BS03Patient is being handled a colleague saves a patient in branch 1 with GP 50502. Under the present lines the merge is logged, 50502 is deleted and the method returns true, leaving that patient with a number that has no GP record. A repeat merge cannot repair it, because a sub number that does not exist is refused.

The remedy is to read the tables back after all updates have run and before the log entry is written. In the example, the select on BS01Patient returns one row, the user sees a dialog naming Vestiging 1, and the result is false with 50502 still present. Running the same merge again then moves the straggler and completes. If no table returns a row, for instance with a single branch 12 whose BS12Patient is clean, the log entry, the Delete and the true result follow as they do today.

I considered checking each table directly after its own Update, inside the same loop. That would miss exactly this example, since branch 1 would be checked long before branch 3 is finished. A separate pass after the loop covers the whole duration of the updates. Wrapping everything in a transaction would be stronger, but these calls each pass a loose SQL string and offer no visible way to share one, so I leave that alone. A short gap between the read and the Delete remains; this narrows the window and does not close it.

Both passes need the branch's table name, so I put the BS prefix and the two-digit padding in one small private method, to keep the update and the check from drifting apart. The header comment also has to change, because it promises that any failed check returns before anything is written, and this new one comes after patients have been moved. I keep those moves: they point at a valid main GP, and repeating the Update does no harm.

The signature stays the same. FrmZorgmailAdressenInvoer awaits the merge without using the result on that line, so the dialog matters as much as the false. One thing to check is how dtAlgemeenAsync behaves for a branch without a patient table, since the new select reads each one. A test should make a patient reappear on the sub number after its branch is updated, then pin down false, the branch in the message, no log row and a surviving sub record; the ordinary merge of 50502 into 50501 must still give true.

@@ -1,8 +1,10 @@
 /*
  * Merges one GP record into another: after checking that both numbers differ and both exist, it
- * repoints every branch's patients from the sub number to the main number, logs the merge and then
- * deletes the sub record. Any failed check shows a dialog and returns false before anything is
- * written.
+ * repoints every branch's patients from the sub number to the main number, checks that no patient
+ * is left on the sub number, logs the merge and then deletes the sub record. A failed check on the
+ * numbers shows a dialog and returns false before anything is written. If a patient is left, a
+ * dialog names the branch and false is returned; patients already moved stay moved and the sub
+ * record is kept, so the merge can be run again.
  */
 using ScriptaUtil;
 using System;
@@ -14,6 +16,13 @@
 {
     public static class clHuisarts
     {
+        // Each branch has its own patient table named BS plus its number padded to two digits,
+        // e.g. branch 3 gives BS03Patient.
+        private static string PatientTabel(DataRow drVestiging)
+        {
+            return "BS" + drVestiging["VestigingNummer"].ToString().PadLeft(2, '0') + "Patient";
+        }
+
         public static async Task<bool> HuisartsMerge(int HoofdHuisartsNummer, int SubHuisartsNummer)
         {
             if (HoofdHuisartsNummer == SubHuisartsNummer)
@@ -35,16 +44,26 @@
             }
 
             DataTable dtVestigingen = await DataTabellen.dtAlgemeenAsync("Select * from BSccVestigingen");
-            // Each branch has its own patient table named BS plus its number padded to two digits,
-            // e.g. branch 3 gives BS03Patient.
             for (int vi = 0; vi < dtVestigingen.Rows.Count; vi++)
             {
-                await Formulieren.RunSQLAsync("Update BS" + dtVestigingen.Rows[vi]["VestigingNummer"].ToString().PadLeft(2, '0') + "Patient set PHuisNummer = " + HoofdHuisartsNummer.ToString() + " where PHuisNummer = " + SubHuisartsNummer.ToString(), true);
+                await Formulieren.RunSQLAsync("Update " + PatientTabel(dtVestigingen.Rows[vi]) + " set PHuisNummer = " + HoofdHuisartsNummer.ToString() + " where PHuisNummer = " + SubHuisartsNummer.ToString(), true);
+            }
+
+            // Checked only after all branches are updated: a patient may have been saved with the
+            // sub number in a branch that was already handled.
+            for (int vi = 0; vi < dtVestigingen.Rows.Count; vi++)
+            {
+                DataTable dtAchtergebleven = await DataTabellen.dtAlgemeenAsync("Select PHuisNummer from " + PatientTabel(dtVestigingen.Rows[vi]) + " where PHuisNummer = " + SubHuisartsNummer.ToString());
+                if (dtAchtergebleven.Rows.Count > 0)
+                {
+                    ScriptaMessageBoxNew.Show("Vestiging " + dtVestigingen.Rows[vi]["VestigingNummer"].ToString() + " heeft nog patienten met het subhuisartsnummer, procedure afgebroken voordat de subhuisarts is verwijderd");
+                    return false;
+                }
             }
 
             // Logs which number was merged into which, with the time and the machine name.
             await Formulieren.RunSQLAsync("Insert into BSccHuisArtsenMerge (SubHuisartsNummer, HoofdHuisartsNummer, MergeDatum, MergeComputer) values (" + SubHuisartsNummer.ToString() + ", " + HoofdHuisartsNummer.ToString() + ", " + ScriptaMySql.MaakMySqlDatumTijd(DateTime.Now) + ", '" + Environment.MachineName + "')", true);
-            // Deletion comes last, after patients have been moved and the merge logged.
+            // Deletion comes last, after no patient was found on the sub number and the merge is logged.
             await Formulieren.RunSQLAsync("Delete from BSccHuisArtsen where HuisArtsNummer = " + SubHuisartsNummer.ToString(), true);
             return true;
         }
